The codec round-trip theory checks only one pitch. Every compression is tested with a 1000 Hz tone, and the zero-crossing count is written inline against fixed bounds of 950 to 1050. A codec that passes 1000 Hz but shifts or smears a lower voice pitch goes unnoticed.

The Opus fade-in theory has a similar gap. Its summary says the frames are played as decoded audio, yet it only counts pieces that are not silent. Encoded bytes played as samples would be loud too.

Both tests should check that what is heard is the tone at its pitch.

The compression theory passes each codec name and an expected packet size. It talks a 1000 Hz tone through the engine and loops the sent packets back through processChat. Then it checks two things: the energy of the played blocks, and the pitch from the blocks louder than a quarter of full level. The pitch is taken by counting sign changes over those loud samples, converting with Rate over two, and bounding the result to 950–1050. The frequency exists in two places only: the literal 1000 passed to Tone and the literal bounds. So the test cannot say anything about any other pitch.

A lower pitch is worth covering. Speech fundamentals lie well below 1000 Hz, and the five codecs here model the signal in very different ways. Opus and Speex are parametric, MS-ADPCM is a predictive waveform coder, and GSM 6.10 uses long-term prediction, whose lag has to track the pitch period. A tone near 400 Hz has a period of 40 samples at the 16 kHz rate implied by the 320-sample frame. That exercises a different part of those coders than a 16-sample period does. I want the theory to take the tone's frequency as a third argument. The existing rows keep 1000, and a row at 400 Hz is added for each of the five compressions. The packet sizes in those rows don't depend on the signal: an MS-ADPCM block is still 166 bytes, two GSM frames are still 66, and PCM is still 640. Opus and Speex stay at 0, meaning unchecked.

The bounds become frequency times 0.95 and times 1.05. For the existing rows this gives exactly 950 and 1050, so no check is loosened. For the new rows it gives 380 to 420. The energy check uses only the amplitude and the number of frames sent, so it holds unchanged for any pitch. The Tone call just takes the frequency in place of the literal. Tone probably takes frequency, amplitude and length in samples, as its other uses in the file suggest. A 400 Hz tone over Rate samples is still a whole number of periods, so any looping by Talk joins cleanly.

The fade-in theory has the same kind of gap. Its summary promises that faded-in Opus frames are played as decoded audio. That applies both when the jitter buffer keeps them encoded and when it keeps them decoded. But the only assertion counts 32-sample pieces whose mean square exceeds 50 squared, and expects 37–43 frames' worth. If some path handed the raw Opus payload to the output, the bytes read as 16-bit samples would be noise of large amplitude. That noise would count as "not silent". The frame count gives some protection, because a payload of a few dozen bytes yields far fewer samples than 320. Even so, the test doesn't state what it claims. A pitch check on the loud pieces pins it down: random bytes cross zero roughly every other sample, giving something in the thousands of hertz rather than 1000.

Since two tests now need the pitch measurement, I'd like it in one static helper next to MeanSquare. It counts sign changes between neighbours and returns crossings times Rate over two, divided by the length. The compression theory then calls it on its loud samples instead of repeating the Enumerable.Range expression. One edge case matters here. Enumerable.Range(1, x.Length - 1) throws for an empty array. The inline code had that risk whenever no block was loud enough, and the failure would be an ArgumentOutOfRangeException instead of a failed assertion. The helper returns 0 for fewer than two samples, so an all-silent result fails InRange with a readable message.

For the fade-in check I have to choose which pieces to measure. The pieces above 50 squared include the early part of the fade, where the tone is quiet. Low-level decoder artefacts there could nudge the count. So I keep only pieces louder than a quarter of full level for an 8000-amplitude tone, which is 8000 × 8000 / 2 / 4 = 8,000,000. That is the same threshold the compression theory uses, and it leaves the steady frames and the latter part of the fade. The selected 32-sample pieces are concatenated. Consecutive loud pieces are contiguous in the played stream, so the joins add a spurious crossing only at the few places where a run of loud pieces begins. That is a handful against hundreds of true crossings, well within 5%.

With the new lines, take a 1000 Hz piece of 32 samples: it holds two periods and about four crossings. Over, say, 30 frames of loud audio, 9600 samples give about 1200 crossings, so 1200 × 16000 / 2 / 9600 = 1000 Hz. If the payload were played raw, a 9600-sample stretch of noise-like values would cross zero around 4800 times, giving about 4000 Hz. The assertion rejects that clearly. In the codec theory with GSM at 400 Hz, the loud blocks crossing about 0.05 times per sample give 0.05 × 8000 = 400 Hz, inside 380–420.

The helper uses only Enumerable, which the file already imports, and Rate from EngineAudio, which it already uses statically. The fade-in selection uses Where, SelectMany, Skip and Take on the played array. That is quadratic in the number of pieces, but the played stretch is a few hundred pieces, so that doesn't matter. Existing names stay as they are: the theory keeps its method name and gains a parameter, which xUnit supplies from the rows. Nothing outside this file calls these tests.

The existing comment over the zero-crossing count still describes what happens, so I keep it. A new comment explains the extra fade-in assertion and why silence alone is not enough. The test restores configuration the same way as before, because the finally blocks stay as they are. Running each compression twice costs about one and a half seconds of talking plus the playback wait per row, which is acceptable for an engine collection that already runs in seconds.

@@ -41,6 +41,20 @@
         }
 
         /// <summary>
+        /// The pitch of the given samples in hertz, counted by zero crossings: a steady tone
+        /// crosses zero twice each period. Fewer than two samples have no pitch.
+        /// </summary>
+        private static double Pitch(short[] x)
+        {
+            if (x.Length < 2)
+            {
+                return 0;
+            }
+            int crossings = Enumerable.Range(1, x.Length - 1).Count(i => (x[i - 1] < 0) != (x[i] < 0));
+            return crossings * (double)Rate / 2 / x.Length;
+        }
+
+        /// <summary>
         /// The samples of the engine's Opus packets from the given one on, decoded.
         /// </summary>
         private static short[] DecodeOpus(List<DataPacket> sent, int from)
@@ -91,12 +105,18 @@
         }
 
         [Theory]
-        [InlineData("opus", 0)]
-        [InlineData("speex", 0)]
-        [InlineData("adpcm", 166)]    // one MS-ADPCM block: 7-byte header, a nibble for each further sample
-        [InlineData("gsm", 66)]       // two 33-byte GSM 6.10 frames of 160 samples
-        [InlineData("none", 640)]     // PCM
-        public void EachCompressionCarriesToneFromSendToReceivePath(string compression, int packetBytes)
+        [InlineData("opus", 0, 1000)]
+        [InlineData("speex", 0, 1000)]
+        [InlineData("adpcm", 166, 1000)]    // one MS-ADPCM block: 7-byte header, a nibble for each further sample
+        [InlineData("gsm", 66, 1000)]       // two 33-byte GSM 6.10 frames of 160 samples
+        [InlineData("none", 640, 1000)]     // PCM
+        // A lower pitch, nearer a voice, with a period of 40 samples; the packet sizes do not change.
+        [InlineData("opus", 0, 400)]
+        [InlineData("speex", 0, 400)]
+        [InlineData("adpcm", 166, 400)]
+        [InlineData("gsm", 66, 400)]
+        [InlineData("none", 640, 400)]
+        public void EachCompressionCarriesToneFromSendToReceivePath(string compression, int packetBytes, int frequency)
         {
             VoiceManager vm = engine.Vm;
             string before = ConfigManager.Compression;
@@ -108,7 +128,7 @@
                 ConfigManager.Compression = compression;
                 vm.initCodec();
                 vm.SetCodec(CodecOf(compression));
-                List<DataPacket> sent = Talk(engine.Vm, Tone(1000, amplitude, Rate), 1500, p => vm.processChat(Voice(p.mContentsData.mFormatterType, p.mContentsData.GetBinary(), p.mContentsData.mSequenceNumber, "codecpeer", "CodecCh")));
+                List<DataPacket> sent = Talk(engine.Vm, Tone(frequency, amplitude, Rate), 1500, p => vm.processChat(Voice(p.mContentsData.mFormatterType, p.mContentsData.GetBinary(), p.mContentsData.mSequenceNumber, "codecpeer", "CodecCh")));
                 Assert.InRange(sent.Count, 50, 100);
                 Assert.All(sent, p => Assert.Equal(CodecOf(compression), p.mContentsData.mFormatterType));
                 Assert.All(sent, p => Assert.True(packetBytes == 0 || p.mContentsData.GetBinary().Length == packetBytes));
@@ -119,8 +139,7 @@
                 Assert.InRange(blocks.Sum(MeanSquare) / (sent.Count * full), 0.6, 1.2);
                 // The pitch, counted by zero crossings over the blocks that carry the tone.
                 short[] loud = blocks.Where(b => MeanSquare(b) > full / 4).SelectMany(b => b).ToArray();
-                int crossings = Enumerable.Range(1, loud.Length - 1).Count(i => (loud[i - 1] < 0) != (loud[i] < 0));
-                Assert.InRange(crossings * (double)Rate / 2 / loud.Length, 950, 1050);
+                Assert.InRange(Pitch(loud), frequency * 0.95, frequency * 1.05);
             }
             finally
             {
@@ -236,6 +255,12 @@
                 short[] played = PlayedBlocks(from).SelectMany(b => b).ToArray();
                 int pieces = Enumerable.Range(0, played.Length / 32).Count(i => MeanSquare(played, i * 32, 32) > 50 * 50);
                 Assert.InRange(pieces * 32.0 / Frame, 37, 43);
+                // And what is heard is the tone, not the encoded bytes played as samples, which would
+                // be loud too: the pieces above a quarter of full level keep its pitch.
+                short[] tone = Enumerable.Range(0, played.Length / 32)
+                    .Where(i => MeanSquare(played, i * 32, 32) > 8000.0 * 8000 / 2 / 4)
+                    .SelectMany(i => played.Skip(i * 32).Take(32)).ToArray();
+                Assert.InRange(Pitch(tone), 950, 1050);
             }
             finally
             {
